Extended fire range ignores whether the shot can actually be taken. A ranged unit whose target is in the extended band gets counted as in attack range, and its in-range attack cooldown is cleared. This happens even when the brain is suppressing its attacks, a friendly stands in the line of fire, or the game already reports the target as not visible. Such a unit is treated as "in range" for a shot it will never fire. Extended range should only apply when the unit can really fire. Otherwise the game's own out-of-range verdict should stand.

The target-selection prefix does three things in a fixed order. First it clears canSeeTarget when the SmartBrain reports SuppressAttack. Then, for a ranged unit with ExtendedFireRange on and a target the game marked as out of range (TargetInAttackRange == 0), it compares DistanceToTarget with the weapon range scaled by FireRangeMult. If the target is close enough, it sets TargetInAttackRange to 1 and zeroes InRangeAttackCooldown. Last, if FriendlyFireCheck is on, canSeeTarget is still set and mainRig exists, it asks RangedHelper.FriendlyBlocked whether a friendly is in the way, and clears canSeeTarget if so.

The range promotion never looks at canSeeTarget. A suppressed unit, a unit whose shot is blocked by an ally, and a unit the game already judged unable to see its target are all promoted the same way as a unit with a clear shot. All three also get their cooldown zeroed. The ordering makes this worse. The friendly check runs after the promotion, so even with the condition added in place, the promotion would act on a visibility flag that is not yet final.

Take a weapon with maxRange 20 and FireRangeMult 1.5, so fireRange is 30. The target is 25 away, the game reports 0 for range and true for visibility, and an ally is standing in the line of fire. Today the target is marked in range, the cooldown goes to 0, and then canSeeTarget is cleared, so the unit is told it is in range of something it will not shoot. After the change, canSeeTarget is cleared first, TargetInAttackRange stays 0 and the cooldown is left alone. What the game does with an out-of-range target is probably to keep the unit moving or repositioning, and that is exactly what such a unit needs. With the same target and a clear line, both versions promote it to 1 and zero the cooldown.

I will settle visibility fully before extending range. The suppression check stays where it is. The friendly-block test moves ahead of the range logic, and the promotion is gated on canSeeTarget. The friendly check does not depend on TargetInAttackRange, so moving it earlier cannot change its own outcome. The final value of canSeeTarget is therefore identical to today's for every input. The only observable difference is that TargetInAttackRange and InRangeAttackCooldown are no longer touched when the shot is off.

I also considered leaving the order alone and undoing the promotion after a friendly block. That would mean restoring the old TargetInAttackRange and the old cooldown. It needs saved state and is easy to get wrong. Reordering is simpler and makes the dependency explicit. I will pull the two steps into small static helpers on the patch class, one for the blocked-shot test and one for the range extension. The prefix then reads as "decide visibility, then maybe extend range". The comments that document each step, the target-out-of-range note, the 20 × 1.5 example and the mainRig end-point remark move with their code.

For edge cases: targets the game already puts in range (TargetInAttackRange not 0) are untouched, as before. Melee units are untouched, because both steps remain behind the ranged check. With FriendlyFireCheck off, a null mainRig, or a clear line, only suppression and the game's own visibility can now block the promotion. A unit at 31 away with fireRange 30 is not promoted in either version. The boundary is still inclusive, so 30 exactly is promoted when the shot is clear.

Two comments become false and must be rewritten. The file header says the promotion happens and then canSeeTarget is cleared. It now has to describe the reversed order and the new visibility requirement. The comment above SetAttackTargetPatch lists the two duties in the old order and without the gating.

A test should pin down three cases. A blocked shot at distance 25 with fireRange 30 must leave TargetInAttackRange at 0 and a positive cooldown unchanged, while canSeeTarget becomes false. A clear shot at the same distance must still give 1 and a zero cooldown. A suppressed unit must likewise keep 0. A fourth case should check that canSeeTarget ends up with the same value as before the change when FriendlyFireCheck is on.

@@ -2,9 +2,10 @@
  * Two Harmony patches, one on unit startup and one on target selection. After Unit.Start, the unit
  * gets a SmartBrain if it has none and, unless it is a mount or rider, has its turn speed
  * multiplied by the configured factor. Before UnitAPI.SetAttackTarget runs, the prefix rewrites
- * the by-ref target data and visibility flag. A ranged unit whose target is past its normal range
- * but within the scaled fire range is marked in range. canSeeTarget is cleared when the brain
- * suppresses attacks or a friendly blocks the shot.
+ * the by-ref target data and visibility flag. canSeeTarget is cleared first, when the brain
+ * suppresses attacks or a friendly blocks the shot. A ranged unit whose target is past its normal
+ * range but within the scaled fire range is then marked in range, but only while canSeeTarget is
+ * still set; a unit that will not fire keeps the game's out-of-range verdict.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -32,9 +33,9 @@
         }
     }
 
-    // Lets ranged units count targets within the extended fire range as in
-    // attack range, and blocks the shot when the brain suppresses attacks or
-    // a friendly stands in the line of fire.
+    // Blocks the shot when the brain suppresses attacks or a friendly stands
+    // in the line of fire, then lets ranged units that can still take the shot
+    // count targets within the extended fire range as in attack range.
     [HarmonyPatch(typeof(UnitAPI), "SetAttackTarget")]
     static class SetAttackTargetPatch
     {
@@ -48,23 +49,34 @@
             if (brain != null && brain.SuppressAttack)
                 canSeeTarget = false;
             bool ranged = RangedHelper.IsRanged(unit, __instance);
-            // Only targets the game reported as out of attack range (0) are reconsidered here.
-            if (ranged && Plugin.ExtendedFireRange.Value && targetData.TargetInAttackRange == 0)
-            {
-                // Example: a weapon maxRange of 20 with FireRangeMult 1.5 accepts targets up to 30
-                // away.
-                float fireRange = RangedHelper.GetAttackRange(unit, __instance) * Plugin.FireRangeMult.Value;
-                if (targetData.DistanceToTarget <= fireRange)
-                {
-                    targetData.TargetInAttackRange = 1;
-                    if (unit.InRangeAttackCooldown > 0f)
-                        unit.InRangeAttackCooldown = 0f;
-                }
-            }
-            // mainRig is passed to FriendlyBlocked as the end point of the line of fire.
-            if (ranged && Plugin.FriendlyFireCheck.Value && canSeeTarget && mainRig != null
-                && RangedHelper.FriendlyBlocked(__instance, unit, mainRig))
+            // The line of fire is checked before the range is extended, so the
+            // extension below sees the final visibility verdict.
+            if (ranged && ShotBlocked(__instance, unit, mainRig, canSeeTarget))
                 canSeeTarget = false;
+            // A target in the extended band is only promoted when the unit can
+            // actually fire at it; otherwise the game's out-of-range verdict stands.
+            if (ranged && canSeeTarget)
+                ExtendRange(unit, __instance, ref targetData);
+        }
+
+        // mainRig is passed to FriendlyBlocked as the end point of the line of fire.
+        static bool ShotBlocked(UnitAPI api, Unit unit, Rigidbody mainRig, bool canSeeTarget)
+        {
+            return Plugin.FriendlyFireCheck.Value && canSeeTarget && mainRig != null
+                && RangedHelper.FriendlyBlocked(api, unit, mainRig);
+        }
+
+        // Only targets the game reported as out of attack range (0) are reconsidered here.
+        static void ExtendRange(Unit unit, UnitAPI api, ref TargetData targetData)
+        {
+            if (!Plugin.ExtendedFireRange.Value || targetData.TargetInAttackRange != 0) return;
+            // Example: a weapon maxRange of 20 with FireRangeMult 1.5 accepts targets up to 30
+            // away.
+            float fireRange = RangedHelper.GetAttackRange(unit, api) * Plugin.FireRangeMult.Value;
+            if (targetData.DistanceToTarget > fireRange) return;
+            targetData.TargetInAttackRange = 1;
+            if (unit.InRangeAttackCooldown > 0f)
+                unit.InRangeAttackCooldown = 0f;
         }
     }
 }
